Reading a column from a query row depends entirely on spelling the name with exactly the case the query returned. When the case differs, or the name is wrong, what happens is up to the underlying row object. Dapper rows probably hand back null for an unknown name, so the mistake shows up as a NULL value or a confusing conversion error far from its cause. Names that differ only in case should resolve when exactly one column fits. A name that cannot be resolved should fail with a message naming it and listing the row's columns. Callers also need a way to check whether a column, or both halves of a stored date-time with offset, is present before reading.

Today every typed accessor goes through GetValue. GetValue builds a DbValue from the requested name and `_Storage[columnName]`, and GetValue<T> repeats the same indexer call inline. `_Storage` is whatever IDictionary<string, object?> the dynamic row turned into in the constructor. Nothing here checks the name. If the requested name does not match a key exactly, the outcome depends on that dictionary's indexer. A plain Dictionary throws KeyNotFoundException. Dapper's row type probably forgives unknown keys and returns null. In that case a misspelt or wrongly cased column reads as a NULL value: IsNull returns true, AsStringOrNull returns null, and the non-null accessors fail inside DbValue with an error about the value rather than the name.

The problem gets worse with the two-column date-time. AsDateTimeOffset glues the caller's prefix onto the Native and Utc suffixes. A prefix passed as "created" against stored columns CreatedNative and CreatedUtc builds "createdNative" and "createdUtc", and neither matches exactly. AsDateTimeOffsetN then asks IsNull about "createdNative". With a forgiving indexer it gets true, so it quietly returns null for a row that actually has a date.

I want name resolution done in one place, used by every read. An exact match wins. Failing that, a match that ignores case is used, but only when exactly one column fits. Anything else throws a KeyNotFoundException that names the requested column and lists the row's columns. I keep KeyNotFoundException as the type because it is what a strict dictionary already throws for a missing key, so code that catches it keeps working, and only the message gets more useful.

A simpler option would be to copy the row into a new Dictionary with StringComparer.OrdinalIgnoreCase and read from that. That breaks for rows that legitimately carry two columns differing only in case, such as "Id" and "ID" from a join. Building that dictionary would throw on the duplicate key, or one column would silently overwrite the other. It would also copy every value of every row. So I leave `_Storage` as the source of values and build a separate map from names compared without case to the stored name. A name that more than one column shares maps to null. That marks it ambiguous, and only an exact match can reach those columns.

The constructor captures the column names once. It keeps them as a read-only list in the order the row reports them, and builds that map from the list. The constructor becomes a block body: first the existing `_Storage = row;`, which still fails with a runtime binder exception for an object without the interface, and then the two new steps. The captured list is also exposed publicly as the row's column names. It is useful to callers on its own, and it supplies the list for the error message.

A private TryResolveColumnName does the lookup. It tries `_Storage.ContainsKey` first, then the map, and treats a null entry as no match. ResolveColumnName wraps it and throws when it fails. It picks the message by checking whether the map contains the name at all: if the map has the name but the lookup still failed, the entry must be the null that marks ambiguity. The name therefore matches several columns when case is ignored. Otherwise the column is simply not there.

GetValue resolves first and then builds the DbValue with the stored name, not the requested one. For an exact match the two are identical, so nothing changes for correct callers. For a loose match, any message DbValue produces will probably use the name the database actually returned, which is the more useful one. GetValue<T> now calls GetValue instead of repeating the indexer, so it resolves the same way. IsNull, the typed accessors, AsDateTimeOffset and AsDateTimeOffsetN all already go through GetValue, so they pick up the new behaviour without further changes.

I also add a public HasColumn. It returns true exactly when reading by that name would succeed, so an ambiguous name reports false. That keeps the check and the read consistent: a caller who tests HasColumn and then reads never hits the exception. I add HasDateTimeOffset for the paired columns as well. It is true only when both the Native and the Utc column resolve. AsDateTimeOffsetN decides nullness from the Native column alone and then reads Utc, so a caller probing optional columns needs to know that both halves are present.

Example one: a row with keys Id, CreatedNative and CreatedUtc, where the Native value is a DateTime and the Utc value is 120. Under the present lines, AsDateTimeOffset("created") indexes "createdNative". With a forgiving indexer that yields null, and the conversion in AsDateTimeRaw fails on a null. AsDateTimeOffsetN("created") returns null. Under the new lines both names resolve loosely to CreatedNative and CreatedUtc. The result is the stored DateTime with an offset of +02:00, and AsDateTimeOffsetN returns the same value instead of null.

Example two: the same row, with a call to AsInt32("Name"). Today the indexer either throws a generic KeyNotFoundException or hands back null, which DbValue then rejects. Under the new lines the call throws KeyNotFoundException with the message "Column 'Name' is not in the row. Columns: Id, CreatedNative, CreatedUtc." For a row with Id and ID, asking for "id" gives "Column 'id' matches more than one column when case is ignored. Columns: Id, ID.", while asking for "ID" reads that column exactly.

Edge cases. A query can return the same name twice exactly, since Dapper allows duplicate names in a select. The map then marks that name null, but the exact ContainsKey check runs first, so reading by that name still works as it does today. A null column name still fails: ContainsKey throws ArgumentNullException, just as the indexer did before. The comparison uses OrdinalIgnoreCase, so no culture rules affect matching. One behaviour does change on purpose. Rows whose indexer returned null for a missing name now throw instead. A caller relying on a missing column reading as NULL would notice, and that is precisely the silent failure this work removes.

Comments need updating to stay true. The header gets a paragraph on how names are matched and what fails. The constructor summary mentions that names are captured there. The GetValue summary says the name is resolved and that the DbValue carries the stored name. The AsDateTimeOffset summary notes that the combined names may differ from the stored ones in case. The existing sentences about the DateTimeOffset constructor's ArgumentException stay as they are, because that part is untouched.

Tests should pin several things. Exact matches behave as before. A differently cased name reads the right value. An ambiguous name throws and is reported false by HasColumn, while an exact hit among case-twins still reads. A missing name throws KeyNotFoundException whose message contains both the requested name and every column name in order. HasDateTimeOffset is false when only the Native half exists. ColumnNames preserves the row's order. A test on a Dapper row and one on a plain dictionary would cover both kinds of indexer.

@@ -4,6 +4,10 @@
  * delegates the conversion to it. The variants ending in N return nullable results. A date-time
  * with an offset is stored across two columns, a clock value and an offset in minutes, and
  * AsDateTimeOffset joins them back together.
+ *
+ * Column names are matched exactly first and then without regard to case, as long as only one
+ * column fits. A name that matches no column, or several when case is ignored, throws a
+ * KeyNotFoundException that names it and lists the columns of the row.
  */
 namespace GeneralDatabaseShared;
 
@@ -28,19 +32,48 @@
     private readonly IDictionary<string, object?> _Storage;
 
     /// <summary>
+    /// Maps each column name, compared without regard to case, to the stored name it stands for.
+    /// A name that more than one column shares when case is ignored maps to null, so only an exact
+    /// match reaches those columns.
+    /// </summary>
+    private readonly Dictionary<string, string?> _CaseInsensitiveNames;
+
+    /// <summary>
     /// The dynamic row is converted to IDictionary&lt;string, object?&gt; at run time. Rows from
     /// Dapper's non-generic queries support this conversion. An object that does not implement the
-    /// interface fails here with a runtime binder exception.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public DbRow(dynamic row) => _Storage = row;
+    /// interface fails here with a runtime binder exception. The column names are captured once,
+    /// in the order the row reports them, for the lookups below.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public DbRow(dynamic row)
+    {
+        _Storage = row;
+        ColumnNames = new List<string>(_Storage.Keys).AsReadOnly();
+        _CaseInsensitiveNames = BuildCaseInsensitiveNames(ColumnNames);
+    }
+
+    /// <summary>
+    /// The names of the row's columns as stored, in the order the row reports them.
+    /// </summary>
+    public IReadOnlyList<string> ColumnNames { get; }
+
+    /// <summary>
+    /// True exactly when reading the column by this name succeeds: the name matches a column
+    /// exactly, or matches a single column when case is ignored.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    [Pure] public bool HasColumn(string columnName) => TryResolveColumnName(columnName, out _);
 
     /// <summary>
     /// Pairs the column name with its raw stored value; every typed accessor below goes through
-    /// this method.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    [Pure] public DbValue GetValue(string columnName) => new(columnName, _Storage[columnName]);
+    /// this method. The name is resolved first, and the DbValue carries the name as stored.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    [Pure] public DbValue GetValue(string columnName)
+    {
+        var storedName = ResolveColumnName(columnName);
+        return new(storedName, _Storage[storedName]);
+    }
 
     /// <summary>
     /// Lets a caller apply its own conversion to the DbValue, for types the fixed accessors do not
@@ -48,7 +81,7 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     [Pure] public T GetValue<T>(string columnName, Func<DbValue, T> retriever) =>
-        retriever(new(columnName, _Storage[columnName]));
+        retriever(GetValue(columnName));
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     [Pure] public bool IsNull(string columnName) => GetValue(columnName).IsNull;
@@ -131,7 +164,8 @@
     /// Example: the prefix Created reads CreatedNative as the DateTime and CreatedUtc as the
     /// offset, so a stored 120 gives +02:00. The DateTimeOffset constructor throws
     /// ArgumentException when the offset is beyond 14 hours either way. It also throws when the
-    /// DateTime's Kind is Utc or Local and disagrees with the offset.
+    /// DateTime's Kind is Utc or Local and disagrees with the offset. Both names are resolved like
+    /// any other column name, so the combined names may differ from the stored ones in case.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     [Pure] public DateTimeOffset AsDateTimeOffset(string columnNamePrefix) =>
@@ -144,4 +178,54 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     [Pure] public DateTimeOffset? AsDateTimeOffsetN(string columnNamePrefix) => IsNull($"{columnNamePrefix}{DateTimeNativeColumnSuffix}") ? null : AsDateTimeOffset(columnNamePrefix);
+
+    /// <summary>
+    /// True when the row holds both columns of a stored DateTimeOffset under this prefix, so that
+    /// AsDateTimeOffset and AsDateTimeOffsetN can read it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    [Pure] public bool HasDateTimeOffset(string columnNamePrefix) =>
+        HasColumn($"{columnNamePrefix}{DateTimeNativeColumnSuffix}") &&
+        HasColumn($"{columnNamePrefix}{DateTimeUtcColumnSuffix}");
+
+    private static Dictionary<string, string?> BuildCaseInsensitiveNames(IEnumerable<string> columnNames)
+    {
+        var names = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
+        foreach (var columnName in columnNames)
+        {
+            // A second column that differs only in case makes the loose match ambiguous.
+            names[columnName] = names.ContainsKey(columnName) ? null : columnName;
+        }
+
+        return names;
+    }
+
+    private bool TryResolveColumnName(string columnName, out string storedName)
+    {
+        if (_Storage.ContainsKey(columnName))
+        {
+            storedName = columnName;
+            return true;
+        }
+
+        if (_CaseInsensitiveNames.TryGetValue(columnName, out var looseName) && looseName is not null)
+        {
+            storedName = looseName;
+            return true;
+        }
+
+        storedName = columnName;
+        return false;
+    }
+
+    private string ResolveColumnName(string columnName)
+    {
+        if (TryResolveColumnName(columnName, out var storedName))
+            return storedName;
+
+        var columns = string.Join(@", ", ColumnNames);
+        throw new KeyNotFoundException(_CaseInsensitiveNames.ContainsKey(columnName)
+            ? $"Column '{columnName}' matches more than one column when case is ignored. Columns: {columns}."
+            : $"Column '{columnName}' is not in the row. Columns: {columns}.");
+    }
 }
